AdderviceYGC has six places where order creation can fail, and each one writes out the same -100 result and the same "事务创建失败" message frame by hand. Only the detail text differs. The method also opens with a success result that no caller ever receives, and it reuses one table variable for two unrelated lookups. Changing the failure code or wording means six matching changes, and one is easily missed. State the failure result once and make each check read as a plain early exit. Codes, message texts, the order of checks and what callers receive must stay exactly as they are.

AdderviceYGC resolves a project, a room, an owner, a registrant and a service type, and it also insists on a description. When any of these is missing, it builds a ReturnCode with Code -100 and a Summary made by string.Format from the frame "事务创建失败！\n详细错误：{0}", assigns it to rc, and returns rc on the next line. That pair of lines appears six times. The only thing that varies is the detail put into the frame, so the part that matters sits at the far end of a long line, behind text that is always the same.

The cause is that the method has no single statement of what a failed creation looks like. The code and the frame are a small contract with whoever consumes the result, yet they exist as six literals that merely happen to agree. If one is altered and the others are not, nothing fails to compile. The caller simply gets a differently shaped message depending on which check stopped the order.

The variable rc adds to the noise. It is declared at the top with Code 0 and "处理成功", which suggests a default that could reach the caller. It cannot: every failing check overwrites rc before returning, and the path that passes all the checks overwrites it with the result of ServiceInst. I therefore declare rc where ServiceInst is called. From there it means one thing, the outcome of the actual creation, and the later test on rc.Code > 0 reads naturally against it.

The table variable dtGet has a similar problem. It starts as an empty DataTable that is thrown away at once, holds the project row, is reset to another empty DataTable, and is then immediately overwritten by the service type lookup. The room and owner lookups already have their own names, dtHouseID and dtCustomer. Following that habit, I use dtProject and dtServiceType, which removes both pointless allocations and makes it clear which table each row read refers to.

For the failure itself I want a small private static method, YGCAddFailed, which takes the detail and returns the finished ReturnCode. A shared constant for the frame would still leave six object initialisers and six copies of -100. Throwing an exception and catching it at the end would also centralise the result, but it would change how unexpected errors from the lookups travel, and missing data is an ordinary outcome here. A helper that returns a value keeps the existing flow: check, return, carry on.

The service type check is the one with its condition the other way round. It tests for a non-null table with rows, sets ServiceTypeID inside the if, and fails in the else. I turn it into the same guard shape used by the room and owner checks: a null table or one with no rows returns the failure, and otherwise ServiceTypeID is read from the first row. The two conditions are exact opposites, so a table whose first row holds ServiceTypeID 12 still gives 12, and a null or empty table still leaves ServiceTypeID untouched and returns "未找到相关分类".

Take an owner lookup that finds nothing for a room named 1-101. The present lines return Code -100 and a Summary of "事务创建失败！", a line break, then "详细错误：未找到该'1-101'房号下的相关业主！". The new lines pass that same concatenated detail to YGCAddFailed and give the identical Code and Summary. An empty Content likewise still ends in "请填写详情描述！". The detail remains an argument to string.Format and never becomes the format string, so a room name containing braces is no more of a problem than it is now.

Two oddities stay on purpose. The project check only compares Rows.Count with 1 and does not test for null, unlike its neighbours. Aligning it would turn an exception into a failure result, which is a behaviour change and not a tidying. The unused ServiceRepair local named bll also stays, because dropping it is only safe if its constructor does nothing that matters, and that still has to be checked.

The signature of AdderviceYGC does not change. Another part of Package passes its result straight back with return AdderviceYGC(model,modelVt), so that call keeps compiling and receives the same values. The helper is private, since its wording belongs to this one operation. The comments beside the lookups describe the order of the checks and the meaning of the fields, and they remain true, as does the one saying that the ReturnCode from ServiceInst is passed on unchanged.

A test should drive each of the six failures separately and pin Code -100 together with the full Summary, including the line break, because those strings are what must not drift. It should also confirm that modelVt gains no entry in any of those cases. On the passing side, a positive Code from ServiceInst should come back as it is with exactly one ServiceOwnerVt appended, and a non-positive Code should come back with nothing appended.

@@ -87,20 +87,17 @@
             // passes does it call ServiceInst. On success (Code > 0) it appends one ServiceOwnerVt
             // with the new BusinessID and ReportPhoto to the caller's modelVt, so modelVt must be
             // a non-null list.
-            DataTable dtGet = new DataTable();
             SydeBex.BLL.CRM.ServiceManagement.ServiceRepair bll = new BLL.CRM.ServiceManagement.ServiceRepair();
-            ReturnCode rc = new COSystemLib.Base.ReturnCode() { Code = 0, Summary = "处理成功" }; ;
             // Maps the external MYPrecinctID to the internal project. The first row's ProjectId
             // and ProjectName become PrecinctID and PrecinctName, which the flow lookup further
             // down needs.
-            dtGet = new ServiceLib.Service().GetPrecinctIDByMYPrecinctID(model.MYPrecinctID);
-            if (dtGet.Rows.Count < 1)
-            {
-                rc = new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", "项目id无法对应！") };
-                return rc;
-            }
-            model.PrecinctID = PublicFuction.CNullToInt64(dtGet.Rows[0]["ProjectId"]);
-            model.PrecinctName = PublicFuction.CNullToStr(dtGet.Rows[0]["ProjectName"]);
+            DataTable dtProject = new ServiceLib.Service().GetPrecinctIDByMYPrecinctID(model.MYPrecinctID);
+            if (dtProject.Rows.Count < 1)
+            {
+                return YGCAddFailed("项目id无法对应！");
+            }
+            model.PrecinctID = PublicFuction.CNullToInt64(dtProject.Rows[0]["ProjectId"]);
+            model.PrecinctName = PublicFuction.CNullToStr(dtProject.Rows[0]["ProjectName"]);
 
 
             // The room is found by CustomerRoomCode, and only the first matching row's Id and
@@ -108,8 +105,7 @@
             DataTable dtHouseID = new ServiceLib.Service().getCustomerRoomIDByCode(model.CustomerRoomCode);
             if (dtHouseID == null || dtHouseID.Rows.Count <= 0)
             {
-                rc = new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", "未找到相关房号！") };
-                return rc;
+                return YGCAddFailed("未找到相关房号！");
             }
             model.CustomerRoomID = PublicFuction.CNullToInt64(dtHouseID.Rows[0]["Id"]);
             model.CustomerRoomName = PublicFuction.CNullToStr(dtHouseID.Rows[0]["HouseName"]);
@@ -120,8 +116,7 @@
             DataTable dtCustomer = new ServiceLib.Service().GetCustomerIDByHouseId(model.CustomerRoomID);
             if (dtCustomer == null || dtCustomer.Rows.Count <= 0)
             {
-                rc = new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", "未找到该'" + model.CustomerRoomName + "'房号下的相关业主！") };
-                return rc;
+                return YGCAddFailed("未找到该'" + model.CustomerRoomName + "'房号下的相关业主！");
             }
             model.CustomerID = PublicFuction.CNullToInt64(dtCustomer.Rows[0]["CustomerID"]);
             model.CustomerName = PublicFuction.CNullToStr(dtCustomer.Rows[0]["CustomerName"]);
@@ -134,8 +129,7 @@
             // a missing description.
             if (string.IsNullOrEmpty(model.Content))
             {
-                rc = new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", "请填写详情描述！") };
-                return rc;
+                return YGCAddFailed("请填写详情描述！");
             }
             // An empty ContactAddress is replaced by CustomerName, which was itself set from the
             // owner row above.
@@ -145,8 +139,7 @@
             long LoginAccId = new SystemUsers().GetUserIDByAccount(model.LoginName);
             if (string.IsNullOrWhiteSpace(model.LoginName) || LoginAccId == 0)
             {
-                rc = new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", "未找到相关登记人！") };
-                return rc;
+                return YGCAddFailed("未找到相关登记人！");
             }
             // Sources is fixed to 10 for every order created through this method.
             model.Sources = 10;
@@ -171,19 +164,14 @@
                     model.StyleID = "J";
                 }
             }
-            dtGet = new DataTable();
             // The service type is looked up by the chosen StyleID and model.Site. No row means
             // failure; otherwise the first row's ServiceTypeID is used.
-            dtGet = new ServiceLib.Service().GetServiceTypeIDByStyleID(model.StyleID, model.Site);
-            if (dtGet != null && dtGet.Rows.Count > 0)
-            {
-                model.ServiceTypeID = PublicFuction.CNullToInt(dtGet.Rows[0]["ServiceTypeID"]);
-            }
-            else
-            {
-                rc = new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", "未找到相关分类") };
-                return rc;
-            }
+            DataTable dtServiceType = new ServiceLib.Service().GetServiceTypeIDByStyleID(model.StyleID, model.Site);
+            if (dtServiceType == null || dtServiceType.Rows.Count <= 0)
+            {
+                return YGCAddFailed("未找到相关分类");
+            }
+            model.ServiceTypeID = PublicFuction.CNullToInt(dtServiceType.Rows[0]["ServiceTypeID"]);
             // The default flow depends on style, creator, project and service type, so all four
             // must be set before this call. SystemUsers.UserID is used only when CreateUserID is
             // not positive.
@@ -231,7 +219,7 @@
 
             // ServiceInst receives the fully prepared model, and its ReturnCode becomes this
             // method's result unchanged.
-            rc = this.ServiceInst(model);
+            ReturnCode rc = this.ServiceInst(model);
             // The Vt object is built on every path, but it is added to modelVt only after
             // ServiceInst returns a positive Code, and BusinessID is read from the model only
             // then.
@@ -243,6 +231,18 @@
                 modelVt.Add(modelVts);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// 爱物管-报修创建失败的返回结果
+        /// </summary>
+        /// <param name="detail">详细错误</param>
+        /// <returns></returns>
+        private static ReturnCode YGCAddFailed(string detail)
+        {
+            // Every failed check in AdderviceYGC returns this Code and message frame; only the
+            // detail differs.
+            return new ReturnCode() { Code = -100, Summary = string.Format("事务创建失败！\n详细错误：{0}", detail) };
         }
 
 
